Stopping a remote device handler leaves its devices registered and does not close them. If it is started again, a device that comes back under the same id counts as a duplicate, so subscribers never hear that it connected. Stop should close every registered device and report each as disconnected before the subclass stop hook runs, even if that hook then fails. A Start that fails should clean up the same way. Devices handed over after that should be closed and ignored until the next Start. One device failing to close must not keep the others open.

Stop at present only runs the subclass hook and logs the outcome, and its own comment says that the device map is left untouched. So the base class, which owns the map, never lets go of what it holds when the handler ends its work. Unless a subclass does it in its own hook, nobody closes those devices at that point.

The worse effect shows on the next Start. AddDevice relies on TryAdd, and when the id is already there it returns without raising a connect event. That is right for a real duplicate within one run, but after a Stop the existing entry belongs to the previous run. The new device object is dropped, and the map keeps pointing at the old one.

Take a device with id "A1". It is added, the handler is stopped and started, and the device is opened again and passed to AddDevice. Under the present lines the map still holds "A1", TryAdd gives false, and the method returns silently. Subscribers get one connect event for the first run, no disconnect at Stop, and nothing at all for the second run.

With the new lines the same sequence reads differently. Stop takes "A1" out of the map, closes it and reports one disconnect. After the second Start the map is empty, TryAdd gives true, and AddDevice goes on to the connect event. Subscribers that are attached throughout are sent connect, disconnect, connect, which matches what happened.

I could instead make AddDevice replace an existing entry. That would cure the missing connect but leave devices open between Stop and Start, and it would change what a duplicate means during a normal run, where keeping the first entry is deliberate. I could also leave the cleanup to each subclass. EsdDeviceHandler already overrides OnStop, but the map is private to the base class, so the base class is the place that knows what is left.

The order inside Stop matters. I release the devices before OnStop, because a hook of that kind probably shuts down detection or the layer the devices talk through, and closing a device after its transport has gone is asking for trouble. The price is that a hook that fails finds the devices already closed. Stop still returns false and logs as it does now, and a caller can simply call it again, since the second pass has nothing to release.

Releasing first opens a gap, though: a device can still arrive while the hook runs, and would land in the map just after it was emptied. So the handler needs to know whether it takes devices. I keep a Boolean, acceptsDevices, under a lock, and AddDevice checks it and calls TryAdd inside the same lock. Once ReleaseAllDevices has cleared the flag, an add has either finished and is in the map, or it is refused.

A refused device must not just be ignored. Subclasses call AddDevice once a device is open, so returning quietly would leave it open with no owner. AddDevice therefore closes it and leaves a trace line. There is no connect event for it and so no disconnect either. The duplicate case keeps its present treatment: the second object is not closed, because it could be the very instance that is already registered.

The flag starts as true rather than false. Nothing today demands that Start be called before a device is added, and EsdDeviceHandler calls AddDevice from its own code, probably on arrival. Refusing devices on a handler that has never been started would be a new restriction with no benefit here. Only Stop or a failed Start turns the flag off, and Start turns it on before OnStart, so devices found during the hook are still welcome.

A failed Start needs the same care. OnStart may have registered some devices before giving up, and a retry would then run into the same duplicate problem. Calling ReleaseAllDevices on that path means that a false result leaves nothing behind. One consequence is that a second Start on a running handler, if its hook fails, closes the live devices as well. I accept that, because the caller has been told that the handler did not start.

For the walk over the map I need its keys, while the present code asks ConcurrentDictionaryNoCase only for adding, removing and lookups. I would rather not lean on a member of that helper which I have not checked, so the field becomes a standard ConcurrentDictionary with StringComparer.OrdinalIgnoreCase. Its Keys property is a snapshot, so removing entries during the loop is safe. The helper probably compares the same way, but that still has to be confirmed, since ids that differ only in case must remain one device.

A departure may run on another thread during the loop. Whichever side wins TryRemove owns the device, and the loser does nothing, so each device is closed and reported once. Close itself is called outside the lock, because it may wait for a reader thread that is itself trying to reach the handler. The device also leaves the map before it is closed, as on departure, so late button and encoder events are dropped.

Close may throw. On the departure path I leave that as it is, and the exception goes to the caller. In the loop it would strand every device after the faulty one, so TryCloseDevice catches and logs it. With "A1", "B2" and "C3" registered and "B2" throwing, all three leave the map, all three are reported as disconnected, and OnStop still runs. Raising the disconnect moves into RaiseDeviceDisconnected so that both paths share it.

A test should use a small subclass that exposes AddDevice and lets its hooks fail on demand. It should pin down the restart sequence for "A1", one disconnect per device at Stop, cleanup when either hook returns false, and a device added after Stop being closed without any event. It should also cover a device whose Close throws between two healthy ones, and an add before the first Start still raising its connect event. The events go through Helpers.BeginInvoke and may arrive asynchronously, so the test should wait for them and not assume their order across devices.

@@ -2,12 +2,15 @@
  * Keeps a map of open remote devices keyed by device id and raises connect, disconnect, button and
  * encoder events for them. Start and Stop run the subclass hooks OnStart and OnStop and log under
  * the runtime type name. Subclasses call AddDevice once a device is open. A departure removes the
- * device, closes it and reports a disconnect. Button and encoder events reach subscribers only
+ * device, closes it and reports a disconnect. Stop, and a Start that fails, do the same for every
+ * device still in the map and refuse further devices until the next Start; a refused device is
+ * closed without any event. Button and encoder events reach subscribers only
  * while their device id is in the map, and every event is raised through Helpers.BeginInvoke.
  */
 namespace EvteFen.Devices
 {
     using System;
+    using System.Collections.Concurrent;
     using EvteFen.Devices.Detection;
     using EvteFen.Devices.Zalbevan3Devices;
 
@@ -23,7 +26,14 @@
 
         private readonly String logName;
 
-        private readonly ConcurrentDictionaryNoCase<RemoteDevice> devices = new ConcurrentDictionaryNoCase<RemoteDevice>();
+        // Device ids are compared without regard to case.
+        private readonly ConcurrentDictionary<String, RemoteDevice> devices = new ConcurrentDictionary<String, RemoteDevice>(StringComparer.OrdinalIgnoreCase);
+
+        // Guards acceptsDevices together with additions to the map.
+        private readonly Object acceptLock = new Object();
+
+        // True until the first Stop or failed Start, so devices may be added before Start is called.
+        private Boolean acceptsDevices = true;
 
         public RemoteDeviceHandler()
         {
@@ -33,9 +43,18 @@
 
         public Boolean Start()
         {
+            // OnStart may already add devices, so they are accepted before it runs.
+            lock (this.acceptLock)
+            {
+                this.acceptsDevices = true;
+            }
+
             if (!Helpers.TryExecuteBooleanFunc(this.OnStart))
             {
                 Tracer.Error($"{this.logName}.Start -> OnStart failed");
+
+                // Devices added before the failure would count as duplicates on the next attempt.
+                this.ReleaseAllDevices();
                 return false;
             }
 
@@ -47,7 +66,10 @@
 
         public Boolean Stop()
         {
-            // Stop leaves the device map untouched, so registered devices stay in it.
+            // The devices are closed before OnStop, while whatever the subclass shuts down there is
+            // still available to them. They stay closed even if OnStop fails.
+            this.ReleaseAllDevices();
+
             if (!Helpers.TryExecuteBooleanFunc(this.OnStop))
             {
                 Tracer.Error($"{this.logName}.Stop OnStop failed");
@@ -72,8 +94,27 @@
 
         protected void AddDevice(RemoteDevice device)
         {
-            // A duplicate id keeps the existing entry and raises no connect event.
-            var added = this.devices.TryAdd(device.DeviceId, device);
+            Boolean accepted;
+            Boolean added;
+
+            // The check and the addition share the lock, so no device can slip into the map after
+            // ReleaseAllDevices has started to empty it.
+            lock (this.acceptLock)
+            {
+                accepted = this.acceptsDevices;
+
+                // A duplicate id keeps the existing entry and raises no connect event.
+                added = accepted && this.devices.TryAdd(device.DeviceId, device);
+            }
+
+            if (!accepted)
+            {
+                // The device is already open and nobody else would close it.
+                Tracer.Trace($"{this.logName} is stopped, closing device '{device.DeviceId}'");
+                this.TryCloseDevice(device);
+                return;
+            }
+
             if (!added)
             {
                 return;
@@ -103,6 +144,47 @@
             // the routing check and are dropped.
             device.Close();
 
+            this.RaiseDeviceDisconnected(device);
+        }
+
+        // Refuses further devices, then removes, closes and reports every device in the map.
+        private void ReleaseAllDevices()
+        {
+            lock (this.acceptLock)
+            {
+                this.acceptsDevices = false;
+            }
+
+            // Keys is a snapshot, so entries can be removed while it is enumerated.
+            foreach (var deviceId in this.devices.Keys)
+            {
+                // A departure on another thread may have taken the device in the meantime.
+                if (!this.devices.TryRemove(deviceId, out var device))
+                {
+                    continue;
+                }
+
+                // The disconnect is reported even if the device fails to close.
+                this.TryCloseDevice(device);
+                this.RaiseDeviceDisconnected(device);
+            }
+        }
+
+        private void TryCloseDevice(RemoteDevice device)
+        {
+            try
+            {
+                device.Close();
+            }
+            catch (Exception ex)
+            {
+                // One faulty device must not keep the others from being closed.
+                Tracer.Error($"{this.logName} failed to close device '{device.DeviceId}': {ex.Message}");
+            }
+        }
+
+        private void RaiseDeviceDisconnected(RemoteDevice device)
+        {
             var eventHandler = this.DeviceDisconnected;
             if (eventHandler == null)
             {
